A new product that is checked the same way as an existing one has to have its check list assigned again by hand for every quality check type. That is tedious, and it is easy to forget a type. It should be possible to carry the check lists of one product over to another for chosen check types in one step. A list the receiving product already has must stay as it is, and the caller should learn which lists were taken over.

The service works on one product and one quality check type at a time. SaveProductionQualityCheckList passes the product id, the type's CodeID and the list id of a single record to the data layer, then sets the record's Action to None. Nothing joins two products, so anyone setting up a similar product has to read each type, build a fresh record for the other product and save it. Because the save takes its product id from the record itself, a record belonging to the first product would only be written back to that product if someone handed it over unchanged.

I want a copy operation in this class, built from the existing read and the existing save. A second write path straight to the data layer would repeat the argument order and the Action handling for no gain. Each copy is a new ProductQualityCheckList with the target as its Product and with the source's type and list. I don't want to repoint the record that was read, since it describes the source. The caller passes the code names, the same strings the read already takes, such as "ProductionQI" and "ReceivingQI".

The main decision is what to do when the target already has a list. The save replaces whatever is there, so a plain loop of read and save would silently overwrite a deliberate choice. I skip those types instead, and also the types for which the source has no list. The read returns null when nothing is assigned, so both checks are simple null comparisons.

Take product 10 with list 3 for "ProductionQI" and list 5 for "ReceivingQI", and product 20 with only list 8 for "ReceivingQI". Today, getting product 20 complete means a separate save with product id 20 and list id 3, and the caller has to notice that "ReceivingQI" is already taken. With the copy, one call with both names saves list 3 for product 20, leaves list 8 alone, and returns one record. The same call again returns an empty list and writes nothing.

Checking the target inside the loop settles some other cases too. A name given twice is copied once, because the second pass finds the list just saved. Copying a product to itself does nothing. There is no transaction around the loop, so if a save fails, the earlier types stay written, and a second call fills in only what is still missing. The save dereferences QualityCheckType, so a source record without a type would fail there; that is probably not a real case, since the read asks by type name.

The container registers this class under IProductQualityCheckListService, so code that resolves the interface needs the operation declared there as well; until then it is reachable on the class itself. Tests should pin down the mixed case above, the source without any list, the repeated call, and that the source's own lists are unchanged afterwards. The returned List needs the generic collections namespace, and the class summary should mention the copying.

@@ -4,12 +4,16 @@
 using BELTATRO.Core.Interfaces;
 using BELTATRO.Core.Production.Interfaces;
 using BELTATRO.Core.Production.Models;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace BELTATRO.Module.Production.Services
 {
-    /// <summary>A product's check list per quality check type (one row per product and type).</summary>
+    /// <summary>
+    /// A product's check list per quality check type (one row per product and type),
+    /// and the copying of those lists from one product to another.
+    /// </summary>
     public class ProductQualityCheckListService : IProductQualityCheckListService
     {
         private IProductQualityCheckListDAL _productQualityCheckListDAL;
@@ -47,5 +51,31 @@
                 productQualityCheckList.QualityCheckList.QualityCheckListID, loginUser.AppUserID);
             productQualityCheckList.Action = ListAction.None;
         }
+
+        /// <summary>
+        /// Gives the target product the source product's lists of the check types of those code names.
+        /// A type the source has no list for is skipped, and a list the target already has is kept.
+        /// Returns the target's newly saved records.
+        /// </summary>
+        public List<ProductQualityCheckList> CopyProductQualityCheckLists(Product sourceProduct, Product targetProduct,
+            IEnumerable<string> qualityCheckTypeCodeNames, ILoginUser loginUser)
+        {
+            List<ProductQualityCheckList> copied = new List<ProductQualityCheckList>();
+            foreach (string codeName in qualityCheckTypeCodeNames)
+            {
+                ProductQualityCheckList source = GetProductQualityCheckListByProduct(sourceProduct, codeName);
+                if (source == null || GetProductQualityCheckListByProduct(targetProduct, codeName) != null)
+                    continue;
+                ProductQualityCheckList copy = new ProductQualityCheckList
+                {
+                    Product = targetProduct,
+                    QualityCheckType = source.QualityCheckType,
+                    QualityCheckList = source.QualityCheckList
+                };
+                SaveProductionQualityCheckList(copy, loginUser);
+                copied.Add(copy);
+            }
+            return copied;
+        }
     }
 }
